Several of the tick helpers used by the support calls keep running, or keep acting, after the ped or vehicle they look after has died or stopped existing. A squad member that dies still gets movement and driving orders on that tick. The missile shooters are deleted again on every tick after the plane goes down. The fly, parachute and patrol helpers never stop once their target is gone, and some throw on a null plane. Each helper should stop cleanly, once, as soon as its entity is dead or gone, so that dead handlers do not pile up over a session.

Every helper here attaches an anonymous handler to Tick and closes over the entity it manages. Some handlers remove themselves when their job is done. Others never do. None of them consistently handles the moment the entity dies or is deleted by the game, and the game does delete entities routinely once they have been released through MarkAsNoLongerNeeded, which this same code does a few seconds after spawning them. The leftover handlers then keep running for the rest of the session, and some of them act on entities that are dead or gone.

AddToSquad(Ped) has the sharpest case. When the ped is null or no longer alive, the else branch hides and removes the blip, calls Tick -= squad, and marks a dead ped as no longer needed. Unsubscribing does not end the current call, so the rest of the body still runs on that same tick. It checks ped.IsStopped, may call RunTo or DriveTo on a corpse, and finally assigns DrivingStyle and DrivingSpeed to a ped that may no longer exist. With a null ped, the first property access after the else branch throws. With a ped that was deleted rather than killed, the object reference is still non-null, so the null checks pass and the calls go to a handle that is no longer valid. I want an explicit return at the end of that branch. I also want the alive check to require that the ped still exists, so that a deleted ped goes through the same cleanup path as a dead one.

CreateInvisiblePedsForMissileAttack is the worst for repetition. After the firing block come four separate cleanup blocks, each guarded by "ped1 != null". ped1 is a local that is never set to null, so that guard is always true. Once the plane is destroyed, plane.Health <= 0 holds on every later tick, so all five shooters are deleted again on every frame, forever. The first cleanup block checks plane == null, but plane is a captured parameter that is never reassigned. That block only matters for a null argument, and a null argument already throws earlier, at the first GetOffsetInWorldCoords call during creation. If the handler did run with a null plane, the next block would throw on plane.Health straight after the deletes. I want a single cleanup step at the top of the handler. It runs when the plane no longer exists, its health is at or below 0, it has no driver, or its driver's health is at or below 0. It deletes the five shooters once, removes the handler and returns. A null plane is turned away before any ped is created.

Merging the four blocks into one does not change the set of conditions that trigger deletion. Health <= 0 and Driver == null and Driver.Health <= 0 are all still there. I add only a "no longer exists" check, because a deleted plane is the case the old code never covered at all. The firing block's own condition stays exactly as it is. After the early return it is always true, but leaving it alone keeps that block untouched and makes no difference to behaviour.

AddScriptFlyToPlane reads plane.Heading before anything else, so a null plane throws immediately. Its handler has no name, so it cannot be removed. The summary even says it "is never removed". Once the plane's health drops below 1, the handler does nothing but sits on Tick for good. I turn a null plane away at the start, before AddRealisticCrash. That loses nothing, because AddRealisticCrash already ignores a null vehicle. I name the handler and remove it once the plane no longer exists or its health is below 1. The inner condition then only needs to check the 20 ms timer. The summary must change, because "never removed" becomes false.

ParachuteToPlayer waits until the timer expires and the ped is still in an intact plane. If the ped dies, or the plane is shot down, or the ped leaves the aircraft on its own before timeAfterLeavePlane runs out, that condition can never become true again, and the handler waits forever. The summary admits this with "Until that moment the handler keeps waiting". The helper is used with delays of 2000 and 12000 ms. A 12-second window is long enough for a transport plane to come down. I remove the handler as soon as the ped is dead or gone. I also remove it once the time is up and the ped is not in an intact plane, because there is nothing left to wait for. I deliberately do not start giving a parachute order to a ped that left on its own, because that would change what the helper does rather than when it stops. A null ped now returns before anything is attached. Previously it would have thrown on the first tick after the timer expired.

TaskDriveToPositionAndWander already removes itself on arrival. If the driver is killed on the way, though, it never arrives, and the handler keeps reading ped.Position every tick for the rest of the session. A guard at the top, which removes the handler when the ped is dead or no longer exists, is enough there. I leave the arrival branch as it is, so its summary stays accurate.

TaskDriveToPositionAndPatrolNear is used for the patrol SUV driver, the tank crew and a helicopter pilot. Its handler is anonymous and is described as "never removed". The only guard is ped != null, which never changes for a captured parameter. After arrival it calls ParkVehicle with ped.CurrentVehicle once per second, even after the ped has left the vehicle, so the game gets a park order with no vehicle. In this path the drivers are released after 3990 ms, so the game can later delete them. I name the handler and remove it when the ped is dead or gone. The parking order then requires the ped to be in a vehicle. Without a vehicle, the ped is simply left alone until it gets back in or dies. The arrival bookkeeping and the 1000 ms timer stay the same, so the existing comment about the first parking order still holds. The summary needs rewording, because its "never removed" claim no longer holds.

AddRealisticCrash removes itself only after it has sunk and frozen a destroyed vehicle near the ground. If the vehicle is deleted before it ever crashes, the handler stays on Tick reading Health and HeightAboveGround from a dead handle. What those reads return is probably defaults, and it is uncertain whether they could even satisfy the condition and place an explosion at a meaningless position. Removing the handler as soon as the vehicle no longer exists closes that gap without touching the crash behaviour itself.

To tell "deleted" apart from "dead", I use Exists() from the scripting library the file already relies on. The existing checks, null, IsAlive, IsDead and Health, cannot see a deleted entity whose C# wrapper is still non-null. That is exactly the situation that follows MarkAsNoLongerNeeded. I keep the file's existing pattern for self-removing handlers: a local EventHandler declared as null, assigned in the Tick += expression, then unsubscribed inside.

Two worked cases show the difference. A missile plane is shot down, so its health reaches 0 while the driver is still seated. Under the present code, every later tick skips the firing block, then runs the Health <= 0 block and calls Delete on all five shooters. Depending on the driver's health, the last block may delete them a second time in the same tick. This goes on indefinitely. Under the new code, the first such tick deletes each shooter once, unsubscribes and returns, and nothing more happens. In the second case, a squad ped dies on foot with selectedSquadMove set to 2 while the player is in a car with a free seat. Today that tick removes the blip and the handler, and can then still issue EnterVehicle on the corpse and reset its driving settings. With the return in place, the tick ends right after cleanup.

Nothing changes for live entities. Callers pass the same arguments, and the helpers keep the same names and signatures. The notification text, timers, offsets and speeds are all the same. To check this in game: kill a squad member and confirm that no further task is issued to it. Destroy the missile plane and confirm that the shooters are deleted exactly once and the handler is gone. Shoot down the transport before a 12000 ms parachute delay runs out, and let a patrol driver be cleaned up by the game. In each case the Tick subscriber count should drop back rather than grow.

@@ -150,7 +150,7 @@
             EventHandler squad = null;
             Tick += squad = (o, k) =>
             {
-                if (ped != null && ped.IsAlive)
+                if (ped != null && ped.Exists() && ped.IsAlive)
                 {
                     blip.Position = ped.Position;
                 }
@@ -159,10 +159,14 @@
                     blip.Alpha = 0;
                     blip.Remove();
                     Tick -= squad;
-                    if (ped != null && ped.IsDead)
+                    if (ped != null && ped.Exists() && ped.IsDead)
                     {
                         ped.MarkAsNoLongerNeeded();
                     }
+
+                    // Removing the handler does not end this call, so the orders below must not
+                    // run for a ped that is dead or no longer exists.
+                    return;
                 }
 
                 if (selectedSquadMove == 1 && ped.IsStopped && !ped.IsInVehicle() && timer < Game.GameTime && !ped.IsTryingToEnterALockedVehicle && !ped.IsInAir)
@@ -271,18 +275,38 @@
     }
     /// <summary>
     /// After timeAfterLeavePlane ms, a ped still inside an intact plane is placed 10 m behind it.
-    /// It is then sent to parachute toward the player's position at that moment. Until that moment
-    /// the handler keeps waiting.
+    /// It is then sent to parachute toward the player's position at that moment. If the ped is dead
+    /// or gone, or is no longer inside an intact plane once the time is up, the handler removes
+    /// itself without giving any order.
     /// </summary>
     private void ParachuteToPlayer(Ped ped, int timeAfterLeavePlane)
     {
         bool isParachuting = false;
 
         long timer = Game.GameTime + timeAfterLeavePlane;
+
+        if (ped == null)
+        {
+            return;
+        }
 
         EventHandler parachute = null;
         Tick += parachute = (o, k) =>
         {
+            if (!ped.Exists() || ped.IsDead)
+            {
+                Tick -= parachute;
+                return;
+            }
+
+            // Once the time is up there is nothing more to wait for if the ped has already left
+            // the plane or the plane has been destroyed.
+            if (timer < Game.GameTime && !isParachuting && (!ped.IsInVehicle() || ped.CurrentVehicle.ClassType != VehicleClass.Planes || ped.CurrentVehicle.Health < 1))
+            {
+                Tick -= parachute;
+                return;
+            }
+
             if (timer < Game.GameTime && !isParachuting && ped.IsInVehicle() && ped.CurrentVehicle.ClassType == VehicleClass.Planes && ped.CurrentVehicle.Health >= 1)
             {
                 if (ped.IsInVehicle())
@@ -304,20 +328,31 @@
     }
     /// <summary>
     /// Every 20 ms, holds the plane level on the heading captured at call time, at speed 55 with
-    /// the engine running. This handler is never removed and only stops acting when the plane is
-    /// null or its health drops below 1.
+    /// the engine running. A null plane is ignored. The handler removes itself once the plane no
+    /// longer exists or its health drops below 1.
     /// </summary>
     private void AddScriptFlyToPlane(Vehicle plane)
     {
+        if (plane == null)
+        {
+            return;
+        }
+
         long timer = 0;
         float heading = plane.Heading;
 
         AddRealisticCrash(plane);
 
-        Tick += (o, k) =>
-        {
-
-            if (plane != null && plane.Health >= 1 && timer < Game.GameTime)
+        EventHandler fly = null;
+        Tick += fly = (o, k) =>
+        {
+            if (!plane.Exists() || plane.Health < 1)
+            {
+                Tick -= fly;
+                return;
+            }
+
+            if (timer < Game.GameTime)
             {
                 timer = Game.GameTime + 20;
 
@@ -411,6 +446,14 @@
             EventHandler drive = null;
             Tick += drive = (o, k) =>
             {
+                // A driver killed or removed on the way never arrives, so the handler would
+                // otherwise stay for good.
+                if (!ped.Exists() || ped.IsDead)
+                {
+                    Tick -= drive;
+                    return;
+                }
+
                 if (ped.IsInVehicle() && !isDrivedToPosition && timer < Game.GameTime)
                 {
                     timer = Game.GameTime + 1000;
@@ -427,8 +470,9 @@
         }
     }
     /// <summary>
-    /// This handler is never removed. After arrival, it orders parking once per second at a random
-    /// point within 20 m of the player, with a random heading from 0 to 360.
+    /// After arrival, it orders parking once per second at a random point within 20 m of the
+    /// player, with a random heading from 0 to 360, as long as the ped is in a vehicle. The handler
+    /// removes itself once the ped is dead or gone.
     /// </summary>
     private void TaskDriveToPositionAndPatrolNear(Ped ped, Vector3 position, float speed)
     {
@@ -439,29 +483,34 @@
         {
             ped.DrivingStyle = DrivingStyle.IgnoreLights;
 
-            Tick += (o, k) =>
-            {
-                if (ped != null)
-                {
-                    if (ped.IsInVehicle() && !isDrivedToPosition && timer < Game.GameTime)
-                    {
-                        timer = Game.GameTime + 1000;
-                        ped.Task.DriveTo(ped.CurrentVehicle, position, 20f, speed);
-                    }
-
-                    // Arrival also waits on the timer and then restarts it, so the first parking
-                    // order comes at least 1000 ms after arrival is recorded.
-                    if (ped.Position.DistanceTo(position) <= 8f && !isDrivedToPosition && timer < Game.GameTime)
-                    {
-                        timer = Game.GameTime + 1000;
-                        isDrivedToPosition = true;
-                    }
-
-                    if (isDrivedToPosition && timer < Game.GameTime)
-                    {
-                        timer = Game.GameTime + 1000;
-                        ped.Task.ParkVehicle(ped.CurrentVehicle, Game.Player.Character.Position.Around(20f), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
-                    }
+            EventHandler patrol = null;
+            Tick += patrol = (o, k) =>
+            {
+                if (!ped.Exists() || ped.IsDead)
+                {
+                    Tick -= patrol;
+                    return;
+                }
+
+                if (ped.IsInVehicle() && !isDrivedToPosition && timer < Game.GameTime)
+                {
+                    timer = Game.GameTime + 1000;
+                    ped.Task.DriveTo(ped.CurrentVehicle, position, 20f, speed);
+                }
+
+                // Arrival also waits on the timer and then restarts it, so the first parking
+                // order comes at least 1000 ms after arrival is recorded.
+                if (ped.Position.DistanceTo(position) <= 8f && !isDrivedToPosition && timer < Game.GameTime)
+                {
+                    timer = Game.GameTime + 1000;
+                    isDrivedToPosition = true;
+                }
+
+                // A ped that has left its vehicle has nothing to park, so it gets no order.
+                if (isDrivedToPosition && ped.IsInVehicle() && timer < Game.GameTime)
+                {
+                    timer = Game.GameTime + 1000;
+                    ped.Task.ParkVehicle(ped.CurrentVehicle, Game.Player.Character.Position.Around(20f), Function.Call<float>(Hash.GET_RANDOM_FLOAT_IN_RANGE, 0f, 360f));
                 }
             };
         }
@@ -469,11 +518,16 @@
     /// <summary>
     /// Creates five hidden, frozen, non-colliding shooters in the army group: four with homing
     /// launchers and one with a machine gun. On each tick they are pinned under the plane's nose.
-    /// They are deleted once the plane is gone, destroyed, driverless, or its driver is dead. This
-    /// handler is never removed.
+    /// They are deleted once the plane is gone, destroyed, driverless, or its driver is dead, and
+    /// the handler then removes itself. A null plane is ignored.
     /// </summary>
     private void CreateInvisiblePedsForMissileAttack(Vehicle plane)
     {
+        if (plane == null)
+        {
+            return;
+        }
+
         // The shooters spawn 1000 m above the plane. The first tick moves them to their firing
         // offsets.
         Ped ped1 = World.CreateRandomPed(plane.GetOffsetInWorldCoords(new Vector3(3f, 2f, 1000f)));
@@ -527,97 +581,74 @@
         ped5.FiringPattern = FiringPattern.FullAuto;
         ped5.Weapons.CurrentWeaponObject.IsVisible = false;
 
-        Tick += (o, k) =>
-        {
-
-            if (plane != null && plane.Health >= 1 && plane.Driver != null && plane.Driver.Health >= 1)
-            {
-                ped1.Position = plane.GetOffsetInWorldCoords(new Vector3(3f, 5f, -3f));
-                ped1.LodDistance = 0;
-
-                ped2.Position = plane.GetOffsetInWorldCoords(new Vector3(-3f, 5f, -3f));
-                ped2.LodDistance = 0;
-
-                ped3.Position = plane.GetOffsetInWorldCoords(new Vector3(2f, 5f, -3f));
-                ped3.LodDistance = 0;
-
-                ped4.Position = plane.GetOffsetInWorldCoords(new Vector3(-2f, 5f, -3f));
-                ped4.LodDistance = 0;
-
-                ped5.Position = plane.GetOffsetInWorldCoords(new Vector3(0f, 6f, -3f));
-                ped5.LodDistance = 0;
-
-                // The fight order is reissued only while a shooter is not firing, so an ongoing
-                // attack is not restarted.
-                if (!ped1.IsShooting)
-                {
-                    ped1.Task.FightAgainstHatedTargets(999f);
-                    ped1.Heading = plane.Heading;
-                    ped1.Accuracy = 100;
-                }
-
-                if (!ped2.IsShooting)
-                {
-                    ped2.Task.FightAgainstHatedTargets(999f);
-                    ped2.Heading = plane.Heading;
-                    ped2.Accuracy = 100;
-                }
-
-                if (!ped3.IsShooting)
-                {
-                    ped3.Task.FightAgainstHatedTargets(999f);
-                    ped3.Heading = plane.Heading;
-                    ped3.Accuracy = 100;
-                }
-
-                if (!ped4.IsShooting)
-                {
-                    ped4.Task.FightAgainstHatedTargets(999f);
-                    ped4.Heading = plane.Heading;
-                    ped4.Accuracy = 100;
-                }
-                if (!ped5.IsShooting)
-                {
-                    ped5.Task.FightAgainstHatedTargets(999f);
-                    ped5.Heading = plane.Heading;
-                    ped5.Accuracy = 100;
-                }
-            }
-
-            if (plane == null && ped1 != null)
+        EventHandler missiles = null;
+        Tick += missiles = (o, k) =>
+        {
+            // The shooters are deleted together with the removal of the handler as soon as the
+            // plane can no longer carry them, so they are deleted only once.
+            if (!plane.Exists() || plane.Health <= 0 || plane.Driver == null || plane.Driver.Health <= 0)
             {
                 ped1.Delete();
                 ped2.Delete();
                 ped3.Delete();
                 ped4.Delete();
                 ped5.Delete();
-            }
-
-            if (plane.Health <= 0 && ped1 != null)
-            {
-                ped1.Delete();
-                ped2.Delete();
-                ped3.Delete();
-                ped4.Delete();
-                ped5.Delete();
-            }
-
-            if (plane.Driver == null && ped1 != null)
-            {
-                ped1.Delete();
-                ped2.Delete();
-                ped3.Delete();
-                ped4.Delete();
-                ped5.Delete();
-            }
-
-            if (plane.Driver != null && plane.Driver.Health <= 0 && ped1 != null)
-            {
-                ped1.Delete();
-                ped2.Delete();
-                ped3.Delete();
-                ped4.Delete();
-                ped5.Delete();
+                Tick -= missiles;
+                return;
+            }
+
+            if (plane != null && plane.Health >= 1 && plane.Driver != null && plane.Driver.Health >= 1)
+            {
+                ped1.Position = plane.GetOffsetInWorldCoords(new Vector3(3f, 5f, -3f));
+                ped1.LodDistance = 0;
+
+                ped2.Position = plane.GetOffsetInWorldCoords(new Vector3(-3f, 5f, -3f));
+                ped2.LodDistance = 0;
+
+                ped3.Position = plane.GetOffsetInWorldCoords(new Vector3(2f, 5f, -3f));
+                ped3.LodDistance = 0;
+
+                ped4.Position = plane.GetOffsetInWorldCoords(new Vector3(-2f, 5f, -3f));
+                ped4.LodDistance = 0;
+
+                ped5.Position = plane.GetOffsetInWorldCoords(new Vector3(0f, 6f, -3f));
+                ped5.LodDistance = 0;
+
+                // The fight order is reissued only while a shooter is not firing, so an ongoing
+                // attack is not restarted.
+                if (!ped1.IsShooting)
+                {
+                    ped1.Task.FightAgainstHatedTargets(999f);
+                    ped1.Heading = plane.Heading;
+                    ped1.Accuracy = 100;
+                }
+
+                if (!ped2.IsShooting)
+                {
+                    ped2.Task.FightAgainstHatedTargets(999f);
+                    ped2.Heading = plane.Heading;
+                    ped2.Accuracy = 100;
+                }
+
+                if (!ped3.IsShooting)
+                {
+                    ped3.Task.FightAgainstHatedTargets(999f);
+                    ped3.Heading = plane.Heading;
+                    ped3.Accuracy = 100;
+                }
+
+                if (!ped4.IsShooting)
+                {
+                    ped4.Task.FightAgainstHatedTargets(999f);
+                    ped4.Heading = plane.Heading;
+                    ped4.Accuracy = 100;
+                }
+                if (!ped5.IsShooting)
+                {
+                    ped5.Task.FightAgainstHatedTargets(999f);
+                    ped5.Heading = plane.Heading;
+                    ped5.Accuracy = 100;
+                }
             }
         };
     }
@@ -635,6 +666,14 @@
             EventHandler crash = null;
             Tick += crash = (o, k) =>
             {
+                // A vehicle that no longer exists can neither crash nor be sunk, so there is
+                // nothing left to wait for.
+                if (!vehicle.Exists())
+                {
+                    Tick -= crash;
+                    return;
+                }
+
                 if (vehicle.Health <= 0 && vehicle.HeightAboveGround <= 2f && !isCrashed)
                 {
                     if (vehicle.ClassType == VehicleClass.Helicopters)
